When a new scene loads, the camera looks up the character again but keeps whatever horizontal and vertical tracking state it had at that moment in the old scene. How the camera behaves at the start of a new scene therefore depends on what it happened to be doing when the load began. The one-time vertical step toward the character that a fresh camera makes is also skipped after a load. A scene load should leave the camera in the same state it starts in, so that every scene opens the same way.

Two things follow the character. Start finds the object named "Character", and onLevelLoad, which OnEnable hooks to SceneManager.sceneLoaded, finds it again. Tracking is driven by the two flags horizontalMoving and verticalMoving. Their field initialisers give a fresh camera a fixed opening state: horizontal idle, vertical stepping. The doc comment on verticalMoving says this is intended. The camera first steps vertically toward the character, even when the gap is already inside moveBufferY.

onLevelLoad does nothing except reassign character. It never touches the two flags. Because it subscribes to sceneLoaded, the camera is probably meant to outlive a load, or at least to react to loads it did not start in. Either way, after a load the flags hold whatever the last FixedUpdate left in them. A horizontal move that was under way keeps going toward the new character. A vertical axis that had gone idle stays idle, so the opening vertical step never happens. Two loads of the same scene can open differently depending on timing, and that is the bug.

Here is a concrete case using the values the program sets in its layout code: buffers of 0.1 and caps of 0.5. Suppose the previous scene ended with both flags false, and the new character stands 0.08 above the camera. Under the present lines, verticalMoving stays false. The check in FixedUpdate only flips it when the gap exceeds 0.1, so the 0.08 offset is never corrected. On a fresh start, verticalMoving is true. smoothVerticalMove takes a step of 0.08, since that is within the 0.5 cap. The gap becomes 0, which is under 0.1, and the axis goes idle.

The opposite case applies to the horizontal axis. Suppose horizontalMoving was left true and the new gap in x is 0.05. The present lines take one step that closes the 0.05 before going idle. A freshly started camera would not move in x at all, because 0.05 is not above moveBufferX. Neither result is terrible alone. What is wrong is that the result depends on leftover state rather than on the scene.

The fix is to make a scene load put the camera in exactly the state Start gives it. I plan a single private helper that looks up the character and sets horizontalMoving to false and verticalMoving to true. Both Start and onLevelLoad will call it. That keeps one definition of "start of scene". The alternative is to copy the two flag assignments into onLevelLoad and leave Start relying on the field initialisers. That would give two places describing the same opening state, and they could drift apart. I keep the initialisers anyway, because they document the defaults next to the fields and cost nothing.

I also considered snapping the camera onto the character on load instead of resetting the flags. That would change behaviour in a way nobody asked for. Start does not snap, and a load that snapped while Start did not would just be a different inconsistency. Resetting the flags reproduces the Start behaviour exactly, including the one-time vertical step, and nothing more.

Order of events matters for a camera that is not persistent. The scene it lives in also raises sceneLoaded after OnEnable and before Start. In that case the reset runs twice, once from onLevelLoad and once from Start. Both runs set the same values and find the same object, so the outcome matches today's first frame. For additive loads, sceneLoaded also fires with LoadSceneMode.Additive. The reset will then run there too and restart tracking against whatever GameObject.Find returns. That matches the fact that the character lookup already reruns on every load, so I do not special-case the mode.

Nothing here changes how FixedUpdate, smoothHorizontalMove or smoothVerticalMove step or stop. The buffers, the caps, and the one-tick delay before a triggered axis takes its first step all stay as they are. The public fields that callers set keep their names and meaning.

Two comments need updating so they stay true. The header comment says the character is looked up in Start and on every scene load. It should also say that both axes return to their starting state at those points. The verticalMoving doc says only that the flag "starts true". It should say the flag is set true again on each scene load, so the opening vertical step happens for every scene and not only the first.

A test should pin the load behaviour directly. Put the camera in a state with horizontalMoving true and verticalMoving false, then invoke the load handler. Check that afterwards horizontal is idle and vertical is stepping. Then place a character 0.08 above the camera with a 0.1 buffer and a 0.5 cap, run one physics tick, and expect the vertical gap to close to zero. Run the same sequence without going through a load first, from a fresh camera. The camera positions after the tick should be identical in both runs, and that equality is what the change is about.

One thing probably still needs checking elsewhere: whether anything outside this class relies on the camera continuing a move across a load. Nothing in the layout code that configures the controller touches the flags, since they are private. I do not expect any caller to depend on the old carry-over.

@@ -2,8 +2,9 @@
  * Keeps the camera following the object named "Character" with a dead zone on each axis. In each
  * physics tick an idle axis starts moving once the gap to the character passes its buffer. A
  * moving axis steps toward the character until the gap falls below the buffer again. The character
- * is looked up in Start, and again on every scene load through a handler added in OnEnable and
- * removed in OnDisable.
+ * is looked up, and both axes are put back into their starting state, in Start and again on every
+ * scene load through a handler added in OnEnable and removed in OnDisable, so that tracking left
+ * over from one scene does not carry into the next.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     private float curDistance;
     private bool horizontalMoving = false;
     /// <summary>
-    /// Starts true, so the camera first steps vertically toward the character even when the gap is
-    /// already inside the buffer.
+    /// Starts true, and is set true again on every scene load, so the camera first steps vertically
+    /// toward the character even when the gap is already inside the buffer.
     /// </summary>
     private bool verticalMoving = true;
 
@@ -34,7 +35,7 @@
     
     void Start()
     {
-        character = GameObject.Find("Character");
+        resetTracking();
     }
 
     void FixedUpdate()
@@ -94,7 +95,17 @@
     }
 
     private void onLevelLoad(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode){
+        resetTracking();
+    }
+
+    /// <summary>
+    /// Looks up the character and puts both axes into their start-of-scene state: horizontal idle,
+    /// vertical stepping toward the character. Used by Start and by the scene load handler so every
+    /// scene opens the same way, whatever the camera was doing when the load began.
+    /// </summary>
+    private void resetTracking(){
         character = GameObject.Find("Character");
-
+        horizontalMoving = false;
+        verticalMoving = true;
     }
 }
